Finding comm scales always reports a baud rate of 9600 in each device's info, whatever the scale is actually set to. Clients that reuse that info for the weight and check calls then talk to scales on other rates at the wrong speed. Discovery should accept an optional baud rate from the client, report it for the found ports, and refuse a value that is not a standard serial rate.

PostFind checks that the "type" header is "comm" and asks CommScaleOperation.FindDevices for the port addresses. It then builds a CommScaleModel per address whose deviceInfo carries the address and a literal boudRate of 9600. That deviceInfo is the same shape the other routes read back: Execute deserializes the "info" header into a CommScaleDeviceInfo and passes info.boudRate to GetWeight and Check. A client that echoes the discovered info therefore always opens the port at 9600. Find only enumerates ports and cannot detect the rate, so the caller is the only one who can supply it. Today there is no way to do so.

I will read an optional "boudRate" header in PostFind, the same way the route already reads "type", and use it in place of the literal. When the header is absent the rate stays 9600, so existing callers get exactly the response they get now. I considered probing each port at several rates, but FindDevices only returns addresses. Probing would also mean opening every port repeatedly during discovery. Taking the rate from the request is cheap and matches how the other routes already let the client pick the rate through "info".

The parsing lives in a small private helper next to Execute so that PostFind stays readable. The helper returns false when the header is present but not an integer, or is an integer outside a fixed table of standard serial rates: 1200, 2400, 4800, 9600, 19200, 38400, 57600 and 115200. On false, PostFind answers ApiStatusCode.ArgmentsError and returns, just as it does for a wrong type. The type check still comes first, so a request with a bad type and a bad rate reports the type problem, as it does today. The membership test uses Contains from System.Linq, which the file already imports, so no new using is needed. CommScaleDeviceInfo.boudRate is assigned an int literal today, so it is probably an int and takes the parsed value directly.

Some examples. With type "comm" and no "boudRate" header, the response has every deviceInfo.boudRate at 9600, both now and afterwards. With "boudRate: 19200", the response today still says 9600; afterwards each device reports 19200. With "boudRate: abc" or "boudRate: 12345", today the request succeeds with 9600; afterwards it returns ArgmentsError, because silently reporting 9600 would hide the client's mistake. int.TryParse accepts surrounding whitespace, so " 4800 " is taken as 4800.

Tests should cover four things. No header keeps 9600. Each listed rate is echoed into every device. Non-numeric and unlisted values return ArgmentsError. A non-comm type still returns ArgmentsError before the rate is looked at. PostGetWeight and PostCheck are untouched, because they already take their rate from the info header.

@@ -30,12 +30,18 @@
                 ResponseReturnError(ctx, ApiStatusCode.ArgmentsError);
                 return;
             }
+            int boudRate;
+            if (!TryGetBoudRate(ctx, out boudRate))
+            {
+                ResponseReturnError(ctx, ApiStatusCode.ArgmentsError);
+                return;
+            }
             string[] addresses;
             CommScaleOperation.FindDevices(out addresses);
             var devices = addresses.Select(address => new CommScaleModel
             {
                 address = address,
-                deviceInfo = new CommScaleDeviceInfo { address = address, boudRate = 9600 }
+                deviceInfo = new CommScaleDeviceInfo { address = address, boudRate = boudRate }
             });
             var findModel = new CommScaleFindModel { retCode = ApiStatusCode.Success, data = devices.ToArray() };
             ResponseReturn(ctx, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(findModel)));
@@ -76,5 +82,23 @@
             var info = JsonConvert.DeserializeObject<CommScaleDeviceInfo>(ctx.Request.Headers["info"]);
             return RunLocked(_sync, info.address, () => operation(info));
         }
+
+        /// <summary>Standard serial baud rates a scale may be configured for.</summary>
+        private static readonly int[] _boudRates = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+
+        /// <summary>
+        /// Reads the optional "boudRate" header; 9600 when it is absent. False when the header is
+        /// not one of the supported baud rates.
+        /// </summary>
+        private static bool TryGetBoudRate(HttpListenerContext ctx, out int boudRate)
+        {
+            boudRate = 9600;
+            string value = ctx.Request.Headers["boudRate"];
+            if (value == null)
+            {
+                return true;
+            }
+            return int.TryParse(value, out boudRate) && _boudRates.Contains(boudRate);
+        }
     }
 }
